Room placement status only answers for one arriving player. A room with a single free seat counts as open, so a party of three that must stay together can be pointed at a room that cannot hold it. We want the same status worked out for a party of a given size, reading as full when the whole party does not fit, with closing, self-closed and draining still taking priority. A party size below one should be rejected. Callers should also be able to ask how many seats a room has left, never negative. The single-player answer must stay as it is.

The fullness check today is one comparison: `room.Players + activeReservations >= room.Capacity`. It asks whether every seat is taken, which is the right question for one arriving player and the wrong one for a group. Nothing in `Compute` takes the size of whoever is being placed, so the caller gets the same status whether it has one player in hand or five.

Take a room with capacity 8, 6 players and 1 reservation. The sum is 7, 7 >= 8 is false, and provided nothing higher in the precedence applies, the room reports Open. For one player that is correct. For a party of two it is misleading, because only one seat is left. A caller that trusts the state either splits the group or fails later, when it tries to seat the second member. It could redo the arithmetic itself, but then the rule that reservations occupy seats lives in two places and can drift apart.

I want the party answer to come from the same calculation as the single-player one. The main body moves into `ComputeForParty`, which takes a `partySize`, and `Compute` becomes a call to it with a party of one. The drain calculation, the precedence and the construction of the status then exist once. A second full copy of the state expression would work on day one, but it would invite the two versions to disagree the next time the precedence changes.

I considered an optional `partySize` parameter on `Compute` instead. Its signature already has several integers side by side, and one more would be easy to pass in the wrong position. It would also change the compiled signature for anything built against the present one. A separately named method keeps the existing five-argument calls compiling as they are and makes the intent plain at the call site. The tests already call `Compute` in that form for open, full, self-closed and closing rooms, so those calls have to keep their results.

The new condition is `partySize <= FreeSeats(room, activeReservations)`, and the state becomes Full when it is false. For a party of one this matches the old check. When players plus reservations equal capacity, there are zero free seats, one does not fit, and the room is Full. When the sum is one below capacity, there is one free seat and the room is not Full. When the sum exceeds capacity, the free count is held at zero, so the room is still Full, as it is under the old `>=`.

Running the example through the new lines, capacity 8 with 6 players and 1 reservation gives one free seat. `Compute` still says Open when the room is neither closing, self-closed nor draining, while a party of two gets Full. With 3 players and 2 reservations in the same room, three seats are free: a party of three gets Open and a party of four gets Full. The old comparison sees 5 >= 8 as false and has no means of telling those two parties apart.

Reporting a party that does not fit as Full, rather than inventing another state, is deliberate. The set of states has stable wire names, and other code probably switches on them. Full then means full for the party that was asked about, and the documentation has to say so, because a room can carry that state with seats still free. The priority order does not move: a draining room stays Draining even for a party that is also too large, since the draining test sits ahead of the seat test in the expression.

The seat count is worth exposing in its own right. A caller told that a party of four does not fit may want to know that three would, for example to offer a split. `FreeSeats` returns capacity minus players minus reservations, floored at zero so an overfilled room never yields a negative number. It describes seats only: a closing or draining room can still have some, and its documentation has to warn that this alone is no permission to place anyone.

Two inputs need care. A party size of zero or less has no sensible answer, and zero would even fit a completely full room, so it throws `ArgumentOutOfRangeException` instead of yielding a plausible status. The other is reservations the party already holds. Each counted reservation takes one seat, so if a party's own reservations are included, the party competes with itself. This calculation receives only a number and cannot separate them, so the requirement belongs in the documentation. Whether reservations are made one per player for parties still has to be checked where they are created.

Tests should pin the boundary from both sides: a party exactly equal to the free seats is Open, and one player more is Full. They should also show that `Compute` and a party of one agree for rooms below, at and above capacity, that an oversized party in a draining, self-closed or closing room still gets the higher-priority state, that sizes 0 and -1 throw, and that the seat count is zero for an overfilled room.

@@ -6,7 +6,8 @@
 /// Pure computation of the <see cref="RoomPlacementStatus"/> for one room from the executor-owned
 /// snapshot + lifetime-drain config. Kept out of the actor so the state machine (and its gate flags)
 /// is unit-testable in isolation; the actor only owns storage. The lifecycle is computed on demand —
-/// there is no timer or background task that flips state.
+/// there is no timer or background task that flips state. A room is judged either for a single
+/// player or for a party that has to stay together; both share one calculation.
 /// </summary>
 public static class PlacementStateCalculator
 {
@@ -22,8 +23,10 @@
     };
 
     /// <summary>
-    /// Compute the read model. <paramref name="activeReservations"/> counts live non-expired
-    /// reservations and folds into effective occupancy for the Full check.
+    /// Compute the read model for a single player. <paramref name="activeReservations"/> counts live
+    /// non-expired reservations and folds into effective occupancy for the Full check, so Full here
+    /// means that no seat is left. Use <see cref="ComputeForParty"/> when several players have to
+    /// land in the same room.
     /// <paramref name="lifetimeSeconds"/> null / non-positive ⇒ no lifetime
     /// enforcement. Precedence: closing (session close in flight) > explicit self-close > draining >
     /// full > open.
@@ -35,6 +38,36 @@
         int drainWindowSeconds,
         DateTimeOffset now)
     {
+        return ComputeForParty(
+            room,
+            activeReservations,
+            partySize: 1,
+            lifetimeSeconds,
+            drainWindowSeconds,
+            now);
+    }
+
+    /// <summary>
+    /// Compute the read model for a party of <paramref name="partySize"/> players that must not be
+    /// split. Same precedence as <see cref="Compute"/>, but Full means that the whole party does not
+    /// fit, so the room may still have seats for a smaller one. Each reservation takes one seat;
+    /// leave reservations the party already holds out of <paramref name="activeReservations"/>, or
+    /// it competes with itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="partySize"/> is below 1.</exception>
+    public static RoomPlacementStatus ComputeForParty(
+        RoomEntry room,
+        int activeReservations,
+        int partySize,
+        int? lifetimeSeconds,
+        int drainWindowSeconds,
+        DateTimeOffset now)
+    {
+        if (partySize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partySize), partySize, "A party has at least one player.");
+        }
+
         var (draining, drainUntil) = ComputeDrain(
             room.RegisteredAt,
             lifetimeSeconds,
@@ -43,9 +76,9 @@
 
         string? cause = draining ? "lifetime" : null;
 
-        // Reservations count as occupancy, so capacity 8 with 6 players and 2 reservations is
-        // full.
-        bool full = room.Players + activeReservations >= room.Capacity;
+        // The whole party has to fit. Capacity 8 with 6 players and 1 reservation has one seat
+        // left: open for a single player, full for a party of two.
+        bool partyFits = partySize <= FreeSeats(room, activeReservations);
 
         // A room that is closing or closed reports that state even while draining or full.
         RoomPlacementState state = room.Closing
@@ -54,7 +87,7 @@
                 ? RoomPlacementState.SelfClosed
                 : draining
                     ? RoomPlacementState.Draining
-                    : full
+                    : !partyFits
                         ? RoomPlacementState.Full
                         : RoomPlacementState.Open;
 
@@ -66,6 +99,14 @@
             DrainUntil: drainUntil,
             OpenFlag: room.Open);
     }
+
+    /// <summary>
+    /// Seats left once players and live reservations are counted, never below zero even when the
+    /// room is overfilled. This is about seats only: a closing, self-closed or draining room can
+    /// have some and still not accept placements.
+    /// </summary>
+    public static int FreeSeats(RoomEntry room, int activeReservations) =>
+        Math.Max(0, room.Capacity - room.Players - activeReservations);
 
     /// <summary>
     /// Lifetime drain window per ADR-021/022: drain begins
